The full report quietly cuts off long lists. Only the first 30 BSOD/BugCheck entries and the first 120 issues are printed, and nothing tells the reader that more exist. Someone reading an exported report on a machine with many crashes or findings can wrongly think the list is complete. When entries are dropped, the report should say how many were left out in those two sections.

The BSOD section already separates an empty dump list from a non-empty one. In the non-empty branch it loops over `report.BsodDumps.Take(30)`, and the comment above the loop admits that anything beyond 30 is "left out without a note". The ISSUES section works the same way with `report.Issues.Take(120)`. The header counts critical, warning and info issues across the whole `Issues` collection, but the detailed list stops at 120 with no marker. So the summary line can report more issues than the body lists, and nothing in the text explains the gap. The caps exist to keep the output bounded. The missing piece is telling the reader that the cap was reached.

I want a single closing line after each capped loop, and only when something was actually dropped. Removing the caps would undo the bounded-output design described at the top of the file, so that is not an option. A generic helper applied to every capped list (logical disks, physical disks, drivers) would spread the change well beyond these two sections. The BSOD and issue lists are the ones a reader most likely treats as an exhaustive record of what went wrong, so I limit the change to them. Each cap moves into a local constant: `MaxBsodEntries` for the BSOD loop and `MaxIssueEntries` for the issue loop. The `Take` call and the overflow count then use the same value and cannot drift apart. The BSOD count uses the `Count` property already used in the empty check. For issues I use LINQ `Count()`, which works whatever collection type `Issues` is, since the header already calls the predicate overload of `Count` on it.

Take 45 dumps as an example. Today the reader sees 30 entry blocks, then the blank line after the else branch, then SECURITY STATUS. With the new lines, the 30 blocks are followed by "... 15 more BSOD entries not shown (report lists the first 30)." and then the same blank line and SECURITY STATUS. With exactly 30 dumps the subtraction gives 0, the `> 0` check fails, and the output is byte-for-byte what it is today. An empty list still takes the existing "No BSOD BugCheck events or dump files detected." branch. For 130 issues, the 120 issue blocks are followed by "... 10 more issues not shown (report lists the first 120)." and a blank line. That blank line keeps the NEXT DEBUGGING STEPS header spaced the way it is after a normal issue block. At 120 or fewer issues nothing changes.

The BSOD comment becomes false once a note exists, so I rewrite it to describe the closing line. I also extend the ISSUES comment to mention the overflow line. Nothing else in the report moves. The method stays static and deterministic, and the caller that assigns the result to `ReportTextBox.Text` gets the same text as before unless a cap is exceeded.

A test should build a report with 31 BSOD dumps and check that the note says "1 more" and comes after the 30th entry. It should do the same with 121 issues. It should also confirm that reports with exactly 30 dumps and exactly 120 issues contain neither note.

@@ -89,9 +89,11 @@
         }
         else
         {
-            // Only the first 30 entries in list order are printed; any others are left out without
-            // a note.
-            foreach (BsodDumpSnapshot bsod in report.BsodDumps.Take(30))
+            // Only the first MaxBsodEntries entries in list order are printed. When more exist, a
+            // closing line states how many were left out so the section never looks complete
+            // when it is not.
+            const int MaxBsodEntries = 30;
+            foreach (BsodDumpSnapshot bsod in report.BsodDumps.Take(MaxBsodEntries))
             {
                 // A missing event time prints as "Unknown" rather than an empty value.
                 builder.AppendLine($"Time: {bsod.TimeCreated?.ToString("yyyy-MM-dd HH:mm") ?? "Unknown"}");
@@ -104,6 +106,12 @@
                 builder.AppendLine($"Dump path: {bsod.DumpPath}");
                 builder.AppendLine($"Dump exists: {bsod.DumpFileExists}");
                 builder.AppendLine();
+            }
+
+            int hiddenBsodCount = report.BsodDumps.Count - MaxBsodEntries;
+            if (hiddenBsodCount > 0)
+            {
+                builder.AppendLine($"... {hiddenBsodCount} more BSOD entries not shown (report lists the first {MaxBsodEntries}).");
             }
         }
 
@@ -232,12 +240,21 @@
         builder.AppendLine("ISSUES");
         builder.AppendLine("------");
         // Up to 120 issues are written. Description and recommendation each go through SafeTrim
-        // with a limit of 900, which bounds the text per issue.
-        foreach (HealthIssue issue in report.Issues.Take(120))
+        // with a limit of 900, which bounds the text per issue. If more issues exist, one extra
+        // line states how many were not listed.
+        const int MaxIssueEntries = 120;
+        foreach (HealthIssue issue in report.Issues.Take(MaxIssueEntries))
         {
             builder.AppendLine($"[{issue.Severity}] {issue.Title}");
             builder.AppendLine(SafeTrim(issue.Description, 900));
             builder.AppendLine($"Recommendation: {SafeTrim(issue.Recommendation, 900)}");
+            builder.AppendLine();
+        }
+
+        int hiddenIssueCount = report.Issues.Count() - MaxIssueEntries;
+        if (hiddenIssueCount > 0)
+        {
+            builder.AppendLine($"... {hiddenIssueCount} more issues not shown (report lists the first {MaxIssueEntries}).");
             builder.AppendLine();
         }
 
